Country filtering behaves differently on the claim list and the study lists, and bad filter values slip through. The claim list looks only at the first country value, so a blank ahead of a real country drops the filter. The study list accepts "_global" only in that exact casing. Negative country, platform, region and milestone IDs, and yes/no flags other than -1, 0 or 1, are taken as they are. Both lists should read the country the same way, taking the first usable value and ignoring case and surrounding spaces. Out-of-range study filters should count as not set. Valid input must keep its current meaning.

The country filter is interpreted twice, by two pieces of code that disagree. ClaimGetByForeignKey takes the first string under the country key, forces it to a string, compares it with "_global" regardless of case, and otherwise parses it as an ID. StudyGetByForeignKeyV2 takes a single CountryID string and compares it with "_global" exactly. The comment in the study branch even points out the difference. Someone who picks global rows on both lists should not depend on which of the two comparisons runs.

The claim side has its own weakness, which is that it stops at the first value whatever that value is. With ["", "12"], SelectedCountry becomes the empty string, the comparison fails, and ForceInt falls back to 0. The result is SelectedCountryID 0 with IsGlobal -1, which is the same as asking for no country at all. The real choice, 12, sits in the array and is never read.

The study side fails on casing. With CountryID set to "_Global", the exact comparison is false, so the value goes to ForceInt and ends up as 0 with IsGlobal still -1. The caller asked for global studies and gets an unfiltered country argument. Surrounding spaces cause the same outcome on both lists, because neither branch trims before comparing.

Negative numbers are the other gap. Both branches accept whatever ForceInt returns, so "-5" becomes SelectedCountryID -5. The study methods take PlatformID, RegionID and the milestone progress ID without a check as well. The comment in StudyGetByForeignKeyV2 says that 0 means no ID filter, and nothing there gives a negative ID a meaning. What the service does with one still has to be checked, but it probably matches no rows.

Flags have a similar convention: -1 means unset, and as yes/no values they leave only 0 and 1. A value such as 7 for IsPublicRegion is currently taken as it is. In the older StudyGetByForeignKey it matters most for IsCompleted, since the comment there says that anything other than -1 sends today's date alongside it. An IsCompleted of -2 therefore switches on the date as if someone had asked for a completion state.

I want one reading of the country filter that both lists use, not a second round of small fixes in each branch. Making the study comparison case-insensitive would be a one-word change, but the two copies could drift apart again, and the claim list would still lose the second value. So I add a private ParseCountryFilter that takes the array of values and returns the country ID and global flag through out parameters. The study method wraps its single string in an array and calls the same code.

The rule inside it is that the first usable value decides. Each value is forced to a string and trimmed. If it equals "_global" in any casing, the flag becomes 1 and the ID stays 0. If it parses to 0 or more, that number is the ID and the flag stays -1. Anything else is skipped and the loop moves on. A null array, an empty array or an array with nothing usable leaves 0 and -1, which is what an absent filter gives today.

The explicit "0" needs care. It would be easy to treat 0 as unusable and keep looking, but ["0", "12"] gives ID 0 at present, and "0" may well be how a caller says "no country". So ForceInt is called with -1 as its fallback, which separates text that is not a number from a real zero. An explicit "0" ends the search with no country filter, as it does now, while a blank or a word lets the next value have its turn.

Precedence is also preserved for the mixed case. ["_global", "12"] resolves to global alone today, and it still does, because "_global" is usable and comes first. ["12", "_global"] keeps giving 12. I do not try to combine a country with the global flag, since that would be a new filter meaning and not a repair of bad input.

For IDs and flags I add two small helpers, NormalizeFilterID and NormalizeFilterFlag. The first returns any positive ID unchanged and turns the rest into 0. The second keeps 0 and 1 and turns the rest into -1. I choose falling back to unset over throwing because the country code already treats text it cannot parse as no filter, and a list request that starts failing over a stray value would be a harsher change than the problem deserves.

These helpers apply in StudyGetByForeignKeyV2, StudyHomeViewGroupSummaries and StudyHomeViewGroupDetailList, at the point where each value is read from the lookup. The last two have to move together, because a group's summary and its detail rows should be based on the same filters. In the older StudyGetByForeignKey the values arrive as plain arguments, so they are cleaned at the top, before the end date is worked out. IsCompleted -2 then becomes -1 and follows the path the comment describes for the SQL default date.

I leave CanAdmin exactly as it is read, and I leave the claim type, badge and other claim arguments alone, since they are separate from the country filter and the study filters at issue here. Search and the filter JSON string are free text with no range to enforce. Method names, parameters, defaults and return types do not move either. The editor export calls StudyGetByForeignKeyV2 with a classification, a component and a filter lookup, then casts the result to CEStudy947s, and that call needs no change.

Three comments would become false and have to follow the code. The summary on the older study method says it passes the filters straight to the service, which stops being true once they are cleaned. The remark that the study comparison is case-sensitive, unlike the claim one, goes away with the branch it describes. The note about the claim list using only the first value is replaced by one that speaks of the first usable value.

Tests should pin the country rule through both lists. For claims, ["", "12"] should reach the service as ID 12 and flag -1, ["_global", "12"] as 0 and 1, ["0", "12"] as 0 and -1, and ["-5"] as 0 and -1. For studies, "_Global" and " _global " should both give 0 and 1, and "12" should give 12 and -1. For the remaining filters, a RegionID of -3 should arrive as 0, an IsPublicRegion of 7 as -1, and the values 0 and 1 should arrive untouched. One case with IsCompleted -2 on the older method should confirm that the SQL default date is sent.

@@ -73,6 +73,63 @@
             }
         }
         #endregion
+        #region Filter Input
+
+        // Conventions of the project service list calls.
+        private const string FILTER_COUNTRY_GLOBAL = "_global";
+        private const int FILTER_FLAG_UNSET = -1;
+
+        /// <summary>
+        /// Maps country filter values onto a country ID and a global flag. The first usable value
+        /// decides: "_global" in any casing, or an ID of 0 or more, where 0 means no country
+        /// filter. Blank, non-numeric and negative values are skipped. When nothing is usable the
+        /// ID is 0 and the flag is unset.
+        /// </summary>
+        private static void ParseCountryFilter(string[] FilterValues, out int SelectedCountryID, out int IsGlobal)
+        {
+            SelectedCountryID = 0;
+            IsGlobal = FILTER_FLAG_UNSET;
+
+            if (FilterValues == null)
+            { return; }
+
+            foreach (string FilterValue in FilterValues)
+            {
+                string CountryValue = CLibraryUtils.ForceString(FilterValue).Trim();
+
+                if (CountryValue.Equals(FILTER_COUNTRY_GLOBAL, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    IsGlobal = 1;
+                    return;
+                }
+
+                // The -1 fallback keeps text that is not a number apart from an explicit "0".
+                int CountryID = CLibraryUtils.ForceInt(CountryValue, -1);
+                if (CountryID >= 0)
+                {
+                    SelectedCountryID = CountryID;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a positive ID unchanged. Anything else becomes 0, which means no ID filter.
+        /// </summary>
+        private static int NormalizeFilterID(int FilterID)
+        {
+            return FilterID > 0 ? FilterID : 0;
+        }
+
+        /// <summary>
+        /// Returns 0 and 1 unchanged. Anything else becomes -1, which means the flag is unset.
+        /// </summary>
+        private static int NormalizeFilterFlag(int FilterFlag)
+        {
+            return (FilterFlag == 0 || FilterFlag == 1) ? FilterFlag : FILTER_FLAG_UNSET;
+        }
+
+        #endregion
         #region CPluginEditorController Overrides
 
         public override List<int> ComponentListMergePermission()
@@ -161,34 +218,17 @@
             }
             
             // Get the selected country if present for the filtering
-            int SelectedCountryID = 0;
-            int IsGlobal = -1;
-            string SelectedCountry = null;
-            // Only the first value under the "country" key is used. For example, ["_global", "12"]
-            // acts as "_global" alone.
+            int SelectedCountryID;
+            int IsGlobal;
+            string[] CountryValues = null;
             if (Filters != null && Filters.ContainsKey(CPluginEditorController947.FILTER_GROUP_COUNTRY))
             {
-                string[] FilterValues = Filters[CPluginEditorController947.FILTER_GROUP_COUNTRY];
-                if (FilterValues != null && FilterValues.Any())
-                {
-                    SelectedCountry = FilterValues.First();
-                }
-            }
-
-            // Split between global claims and un-mapped claims
-            SelectedCountry = Welravia.Library.Utils.CLibraryUtils.ForceString(SelectedCountry);
-            // Case-insensitive, so "_GLOBAL" also counts. "_global" gives IsGlobal 1 and leaves
-            // SelectedCountryID at 0. Any other value is parsed as an ID: "12" gives 12 with
-            // IsGlobal -1, and a non-numeric value falls back to 0.
-            if (SelectedCountry.Equals("_global", StringComparison.InvariantCultureIgnoreCase))
-            {
-                IsGlobal = 1;
-            }
-            else
-            {
-
-                SelectedCountryID = CLibraryUtils.ForceInt(SelectedCountry, 0);
-            }
+                CountryValues = Filters[CPluginEditorController947.FILTER_GROUP_COUNTRY];
+            }
+
+            // Split between global claims and un-mapped claims. The first usable value decides:
+            // ["_global", "12"] acts as "_global" alone, and ["", "12"] acts as "12".
+            ParseCountryFilter(CountryValues, out SelectedCountryID, out IsGlobal);
             // A null service result is replaced by an empty CEClaims so the web method never
             // returns null.
             result = CSCProject947.Instance().ClaimGetByForeignKey(ClaimTypeID, BadgeID, ValueMessageID, StatementID, _EditorGroupID, (int)CanAdminTriState, SelectedCountryID, IsGlobal, SortColumn, SortAscending, PageSize, PageNum);
@@ -240,7 +280,8 @@
         #region Evidence
 
         /// <summary>
-        /// Older study list method. It passes the filters straight to the project service.
+        /// Older study list method. It passes the filters to the project service, with
+        /// out-of-range IDs and flags treated as unset.
         /// </summary>
         [WebMethod(true)]
         [CAttributeEditorPermissionEvidenceRoadmap947()]
@@ -250,6 +291,14 @@
                 enColStudy947 SortColumn = enColStudy947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             CStudy947s lStudies;
+
+            // Clean the filters first, so that an invalid IsCompleted does not bring in an end date.
+            FilterPlatformID = NormalizeFilterID(FilterPlatformID);
+            RegionID = NormalizeFilterID(RegionID);
+            IsCompleted = NormalizeFilterFlag(IsCompleted);
+            IsPublicRegion = NormalizeFilterFlag(IsPublicRegion);
+            IsFilterPrimaryCountry = NormalizeFilterFlag(IsFilterPrimaryCountry);
+
             // IsCompleted works with an end date. At -1 the SQL default date is sent. Any other
             // value sends today's date (time stripped) alongside IsCompleted.
             DateTime lFilterDateEnd = CBaseServiceEntity.SQL_FILTER_DEFAULT_DATE;
@@ -281,11 +330,12 @@
             CEStudy947s results = null;
 
             // Defaults follow the service's conventions: 0 means no ID filter and -1 means the
-            // flag is unset. CanAdmin defaults to 0.
-            int FilterPlatformID = ExtendedFilters.GetValue<int>("PlatformID", 0);
+            // flag is unset. Out-of-range IDs and flags are turned into those same values.
+            // CanAdmin defaults to 0.
+            int FilterPlatformID = NormalizeFilterID(ExtendedFilters.GetValue<int>("PlatformID", 0));
             int RegionID = 0;
-            int IsPublicRegion = ExtendedFilters.GetValue<int>("IsPublicRegion", -1);
-            int IsFilterPrimaryCountry = ExtendedFilters.GetValue<int>("IsFilterPrimaryCountry", -1);
+            int IsPublicRegion = NormalizeFilterFlag(ExtendedFilters.GetValue<int>("IsPublicRegion", -1));
+            int IsFilterPrimaryCountry = NormalizeFilterFlag(ExtendedFilters.GetValue<int>("IsFilterPrimaryCountry", -1));
             int CanAdmin = ExtendedFilters.GetValue<int>("CanAdmin", 0);
             int EvidenceMilestoneProgressID = 0;
             string SelectedCountry = ExtendedFilters.GetValue<string>("CountryID", "");
@@ -296,23 +346,14 @@
             string ExtendedFilterJSON = ExtendedFilters.GetValue<string>("FilterID", null);
 
             // Determine the Level1Geography Filter
-            RegionID = ExtendedFilters.GetValue<int>("RegionID", RegionID);
+            RegionID = NormalizeFilterID(ExtendedFilters.GetValue<int>("RegionID", RegionID));
 
             // Determine the EvidenceMilestoneProgress Filter
-            EvidenceMilestoneProgressID = ExtendedFilters.GetValue<int>("EvidenceMilestoneProgressID", EvidenceMilestoneProgressID);
-
-            // Split between global studies and un-mapped studies
-            if (SelectedCountry == "_global")
-            {
-                // Unlike the claim filter, this compare is exact and case-sensitive. Any other
-                // value is parsed as a country ID, keeping 0 when it is empty or not numeric.
-                IsGlobal = 1;
-            }
-            else
-            {
-
-                SelectedCountryID = CLibraryUtils.ForceInt(SelectedCountry, SelectedCountryID);
-            }
+            EvidenceMilestoneProgressID = NormalizeFilterID(ExtendedFilters.GetValue<int>("EvidenceMilestoneProgressID", EvidenceMilestoneProgressID));
+
+            // Split between global studies and un-mapped studies, by the same rules as the claim
+            // filter
+            ParseCountryFilter(new string[] { SelectedCountry }, out SelectedCountryID, out IsGlobal);
 
             // Determine Search
             Search = ExtendedFilters.GetValue<string>("Search", Search);
@@ -340,10 +381,10 @@
             if (ExtendedFilters == null) { ExtendedFilters = new CExtendedFilterLookup(); }
 
             string Search = ExtendedFilters.GetValue<string>("Search", null);
-            int FilterPlatformID = ExtendedFilters.GetValue<int>("PlatformID", 0);
-            int RegionID = ExtendedFilters.GetValue<int>("RegionID", 0); //value must be an integer value internally
-            int IsPublicRegion = ExtendedFilters.GetValue<int>("IsPublicRegion", -1);
-            int IsFilterPrimaryCountry = ExtendedFilters.GetValue<int>("IsFilterPrimaryCountry", -1);
+            int FilterPlatformID = NormalizeFilterID(ExtendedFilters.GetValue<int>("PlatformID", 0));
+            int RegionID = NormalizeFilterID(ExtendedFilters.GetValue<int>("RegionID", 0)); //value must be an integer value internally
+            int IsPublicRegion = NormalizeFilterFlag(ExtendedFilters.GetValue<int>("IsPublicRegion", -1));
+            int IsFilterPrimaryCountry = NormalizeFilterFlag(ExtendedFilters.GetValue<int>("IsFilterPrimaryCountry", -1));
             int CanAdmin = ExtendedFilters.GetValue<int>("CanAdmin", 0);
 
             return  CSCProject947.Instance().StudyGroupSummaries(Search, FilterPlatformID, RegionID, IsPublicRegion, IsFilterPrimaryCountry, ClassificationID, ComponentID, CanAdmin);
@@ -359,10 +400,10 @@
             CStudyGroupSummaryDetailBases results = null;
 
             string Search = ExtendedFilters.GetValue<string>("Search", null);
-            int FilterPlatformID = ExtendedFilters.GetValue<int>("PlatformID", 0);
-            int RegionID = ExtendedFilters.GetValue<int>("RegionID", 0); //value must be an integer value internally
-            int IsPublicRegion = ExtendedFilters.GetValue<int>("IsPublicRegion", -1);
-            int IsFilterPrimaryCountry = ExtendedFilters.GetValue<int>("IsFilterPrimaryCountry", -1);
+            int FilterPlatformID = NormalizeFilterID(ExtendedFilters.GetValue<int>("PlatformID", 0));
+            int RegionID = NormalizeFilterID(ExtendedFilters.GetValue<int>("RegionID", 0)); //value must be an integer value internally
+            int IsPublicRegion = NormalizeFilterFlag(ExtendedFilters.GetValue<int>("IsPublicRegion", -1));
+            int IsFilterPrimaryCountry = NormalizeFilterFlag(ExtendedFilters.GetValue<int>("IsFilterPrimaryCountry", -1));
             int CanAdmin = ExtendedFilters.GetValue<int>("CanAdmin", 0);
 
             // Sort column conversion matches StudyGetByForeignKeyV2. A null result becomes an
